Native objects held by handle wrappers can be lost or freed twice. Merging into a wrapper with a zero handle asks the host to merge into nothing, so the source's content never arrives. The target should end up dirty, with its own copy of the source's object, or fail as cloning does if no cloner is assigned. Merging from a zero-handle source should change nothing and not reach the host. A clone that fails partway should not leave its new native object behind. If freeing throws during dispose, the error should still surface, but the wrapper should count as disposed and never free that handle again.

The class comment sets the contract: the wrapper holds a handle to a native object, a new handle makes it dirty, and Dispose hands a live handle to Free. That makes the wrapper the owner of the native object. Three operations break that ownership in different ways, and I treat them as one problem: each native object should sit in exactly one wrapper and be released at most once.

Merge is the most visible case. It calls the merger with its own handle and the source's handle and sets Dirty when the result is true. Neither handle is compared with zero. Clone does treat zero as a proper state, since its comment says that a zero handle has nothing to clone and that the copy holds a zero handle too. So an empty wrapper is legitimate, yet Merge passes it to native code as if an object were there.

The merger only answers with a boolean, so it has no way to hand back a new handle. Take a target with handle 0 and a source with handle 0x20. Today the host is called with 0 and 0x20. If it answers false, the source's content is silently dropped. If it answers true, the target turns dirty while its handle is still 0, which is worse because it announces a change it does not hold. What a particular host does with a zero target still has to be checked, and a crash is possible, but no answer can give the right result.

The sensible meaning of merging into nothing is to end up with a copy of the source. I get that copy from the source's own Clone, which every subclass must implement. ToolSettingsWrapper and ImageStylesWrapper are the ones that offer a merge, and both clone through the shared helper with a new wrapper of their own type, so the result can be cast to the base class. The alternative is to give Merge a cloner parameter, but that changes the signature subclasses call, for something the source can already do.

The temporary copy then owns a handle that the target needs. Assigning the handle to the target alone would leave two owners, and disposing the copy would free the object under the target. So the handle has to leave the copy first: a small private helper returns it and sets the field to zero. With a cloner that answers 0x30, the target in my example ends with 0x30 and is dirty, the copy is disposed with 0, and Free is not called for either value. The target takes the value through its FHandle property, so the usual dirty rule applies.

An empty source is the simpler half. With a target at 0x10 and a source at 0, the host is called today with 0x10 and 0. Under the new lines Merge returns before that call, and the target keeps 0x10 and its dirty state. This also covers two empty wrappers, so an empty target never asks an empty source for a clone. I read the source's handle through its property, as the present call does, so whatever a disposed source does on that read still happens.

One new failure is possible. If the target is empty, the source is live and the host has assigned no cloner, the merge now raises the NullReferenceException that names the cloner. I prefer that to falling back on a merge that cannot work. The complaint about a missing merger stays ahead of the new checks, so a wrapper without a merger fails as before even when the source is empty. If the cloner itself answers zero for a live source, the target simply stays empty and is not marked dirty.

Clone has a narrower gap. It stores the cloned handle in the copy and then resets the copy. If marking the copy dirty or resetting it throws, the caller never receives the copy, and nothing in this method releases the handle it already holds. A finalizer in the base class may eventually do so, which would have to be checked, but native memory should not wait for that. The new lines dispose the copy and rethrow. Because Merge now relies on cloning, this path matters more than it did.

I keep the check for a missing cloner ahead of the guarded part, since at that point no native object exists and there is nothing to undo. If the cloner throws, the copy is disposed with a zero handle, which frees nothing. If freeing the abandoned copy also throws, that second error replaces the first. I accept that, because swallowing a failing native free would hide something serious.

Dispose has the opposite fault. It calls Free first, and only afterwards zeroes the handle and sets the disposed flag. Say the handle is 0x40 and Free throws after the native side has released it. The finally block still runs the base dispose, but the wrapper keeps 0x40 and does not count as disposed. A second Dispose then passes 0x40 to Free again. Under the new lines the flag is set and the handle is taken out before Free runs, so the first call still throws and still reaches the base dispose, while the second does nothing.

The price is that a free which fails before releasing anything is not retried. The wrapper cannot tell the two failures apart, and leaking one object is far less harmful than freeing one twice. A subclass Free that reads the wrapper's own handle property during disposal would now find it disposed, but the handle arrives as an argument, and the subclasses I know of pass that argument straight to their freer.

Tests should use a small subclass with recording delegates. They should pin that an empty target takes the cloned handle, turns dirty and frees it exactly once on its own disposal, and that an empty source leaves the merger uncalled. A live pair should still reach the merger with both handles and turn dirty only on true. A Free that throws should be called once across two disposals, and a clone whose reset fails should free the cloned handle and pass on the original exception.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Holds a handle to an object of the host's native side. A new handle makes the wrapper dirty;
 	/// Dispose hands a live handle to Free. Subclasses clone, merge and free through the delegates
-	/// the host assigns (Delegates.cs).
+	/// the host assigns (Delegates.cs). A wrapper with a zero handle is empty: there is nothing to
+	/// clone, to merge or to free.
 	/// </summary>
 	public abstract class FHandleWrapper : Observable, ICloneable
 	{
@@ -37,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a wrapper of the same type with its own clone of the native object. Merge fills an
+		/// empty wrapper from it, so a type that merges must return an FHandleWrapper here.
+		/// </summary>
 		public abstract object Clone();
 
 		/// <summary>
@@ -57,26 +62,37 @@
 
 		/// <summary>
 		/// Gives the copy its own handle, cloned through the cloner, and resets it. A zero handle
-		/// has nothing to clone, so its copy holds a zero handle too.
+		/// has nothing to clone, so its copy holds a zero handle too. When this fails, the copy is
+		/// disposed together with the handle it may have got.
 		/// </summary>
 		protected object Clone(FHandleCloner cloner, FHandleWrapper copy)
 		{
 			CheckDispose();
-			if (_fHandle != UIntPtr.Zero)
+			if (_fHandle != UIntPtr.Zero && cloner == null)
 			{
-				if (cloner == null)
+				throw new NullReferenceException(_typeName + " cloner");
+			}
+			try
+			{
+				if (_fHandle != UIntPtr.Zero)
 				{
-					throw new NullReferenceException(_typeName + " cloner");
+					copy.FHandle = cloner(_fHandle);
 				}
-				copy.FHandle = cloner(_fHandle);
+				copy.Reset();
 			}
-			copy.Reset();
+			catch
+			{
+				// The caller never gets this copy, so its handle has to be freed here.
+				copy.Dispose(true);
+				throw;
+			}
 			return copy;
 		}
 
 		/// <summary>
 		/// Merges the source's native object into this one; the wrapper turns dirty when the merge
-		/// worked.
+		/// worked. A source with a zero handle changes nothing. A wrapper with a zero handle has no
+		/// native object to merge into, so it takes a clone of the source's object instead.
 		/// </summary>
 		protected void Merge(FHandleMerger merger, FHandleWrapper source)
 		{
@@ -85,10 +101,46 @@
 			{
 				throw new NullReferenceException(_typeName + " merger");
 			}
-			if (merger(_fHandle, source.FHandle))
+			UIntPtr sourceHandle = source.FHandle;
+			if (sourceHandle == UIntPtr.Zero)
+			{
+				return;
+			}
+			if (_fHandle == UIntPtr.Zero)
+			{
+				TakeClone(source);
+			}
+			else if (merger(_fHandle, sourceHandle))
 			{
 				Dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Clones the source and moves the cloned handle into this empty wrapper.
+		/// </summary>
+		private void TakeClone(FHandleWrapper source)
+		{
+			FHandleWrapper copy = (FHandleWrapper)source.Clone();
+			try
+			{
+				// The handle leaves the copy first, so disposing the copy does not free it.
+				FHandle = copy.DetachHandle();
+			}
+			finally
+			{
+				copy.Dispose(true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the handle out of the wrapper without freeing it; the caller owns it from then on.
+		/// </summary>
+		private UIntPtr DetachHandle()
+		{
+			UIntPtr handle = _fHandle;
+			_fHandle = UIntPtr.Zero;
+			return handle;
 		}
 
 		/// <summary>
@@ -106,14 +158,16 @@
 		{
 			if (!_disposed)
 			{
+				// Let go of the handle before freeing it: if Free throws, a second Dispose must not
+				// free the same handle again.
+				_disposed = true;
+				UIntPtr handle = DetachHandle();
 				try
 				{
-					if (_fHandle != UIntPtr.Zero)
+					if (handle != UIntPtr.Zero)
 					{
-						Free(_fHandle);
-						_fHandle = UIntPtr.Zero;
+						Free(handle);
 					}
-					_disposed = true;
 				}
 				finally
 				{
